In the first scene's setup, the four tutorial popups are created in one place and hidden by a separate list further down. A popup missing from that list would appear as soon as the managers wake. Make being hidden part of how each popup is built, with the resulting scene unchanged.

The arrow, the two pilot popups and the news popup are each made with Panel and an AddComponent call under managers. Only after the news popup's face, title and description are filled does a foreach over a hand-written Component array turn the four objects off. So every popup is named twice, and nothing ties the two mentions together. Someone adding a fifth popup beside the others has to remember the array as well. If they forget, the code still compiles and the popup shows once managers is activated.

The four creations differ only in name, component type and the field they fill, so I want one small generic helper, Popup, that makes the panel, turns it off and adds the component. Keeping the loop and merely building its array from the fields would leave the second list in place. Putting the switch into Panel itself would be wrong, because the face, title and description also come from Panel and must stay on themselves, or they would remain hidden when the news popup is shown.

The one shift is in order: the object is turned off before its component is added, not after. The existing comment says managers is activated later, so these objects are already inactive in the hierarchy at this point and no Awake should run in either order. For "Arrow", activeSelf is true until the loop and then false today; with the helper it is false before ArrowControl is added, and false at the end as well. For "Title" under the news popup, activeSelf is true both ways, while its parent keeps it hidden. Names, parents and creation order are the same.

The program start and the test setup both call Boot.FirstScene() and use it as before, since its signature does not move. A test should pin down that after it returns all four popup objects have activeSelf false, that the three children of the news popup have it true, and that the tutorial fields hold the expected components. The comment about staying hidden still holds, but belongs above the creations once the loop is gone.

@@ -60,17 +60,15 @@
 			// Gives the blocker's child a RectTransform, a Button and a ButtonThroughControl, all
 			// on the same object.
 			Panel("Button", tutorial.blocker).AddComponent<RectTransform>().gameObject.AddComponent<Button>().gameObject.AddComponent<ButtonThroughControl>();
-			tutorial.arrowControl = Panel("Arrow", managers).AddComponent<ArrowControl>();
-			tutorial.pilotPopupControl = Panel("PilotPopup", managers).AddComponent<PilotPopupControl>();
-			tutorial.pilotPopupLowControl = Panel("PilotPopupLow", managers).AddComponent<PilotPopupControl>();
-			PilotPopupNewsControl news = tutorial.pilotPopupNewsControl = Panel("PilotPopupNews", managers).AddComponent<PilotPopupNewsControl>();
+			// Each of the four popups is turned off itself, so it stays hidden when the managers
+			// object is activated.
+			tutorial.arrowControl = Popup<ArrowControl>("Arrow", managers);
+			tutorial.pilotPopupControl = Popup<PilotPopupControl>("PilotPopup", managers);
+			tutorial.pilotPopupLowControl = Popup<PilotPopupControl>("PilotPopupLow", managers);
+			PilotPopupNewsControl news = tutorial.pilotPopupNewsControl = Popup<PilotPopupNewsControl>("PilotPopupNews", managers);
 			news.pilotFace = Panel("PilotFace", news.gameObject).AddComponent<Image>();
 			news.title = Panel("Title", news.gameObject).AddComponent<Text>();
 			news.description = Panel("Description", news.gameObject).AddComponent<Text>();
-			// Each of the four popups is turned off itself, so it stays hidden when the managers
-			// object is activated.
-			foreach (Component popup in new Component[] { tutorial.arrowControl, tutorial.pilotPopupControl, tutorial.pilotPopupLowControl, news })
-				popup.gameObject.SetActive(false);
 
 			GameObject canvas = new GameObject("LoadingCanvas");
 			canvas.SetActive(false);
@@ -138,6 +136,14 @@
 			return line.gameObject;
 		}
 
+		// Makes a panel that is itself turned off, and adds the popup's component to it.
+		private static T Popup<T>(string name, GameObject parent) where T : Component
+		{
+			GameObject popup = Panel(name, parent);
+			popup.SetActive(false);
+			return popup.AddComponent<T>();
+		}
+
 		/// <summary>
 		/// Makes an empty named object under the given parent; nothing else is set on it.
 		/// </summary>
